The maximum interaction ratio window spells out its title text twice, looks up the analysis group name in two places and converts the chosen load step twice per plot. State each of these once, so a later change cannot miss a copy. Titles and plots must stay as they are.

The constructor builds Text in both branches of its isGroup test. The two assignments share the same prefix and closing bracket and differ only in the name between them. The expression GS.GetString(CapPropList.ANALYSIS_GROUP_NAME) appears there and again in btnPlot_Click, which also converts nudLoadStep.Value to int twice, once for currentloadStep and once for SetDisplayParameters. Nothing is wrong in the results, but a new title wording or a different source for the group name has to be applied in two places, and missing one would make the group and load case windows disagree in wording, or the title and DisplayGroup of a group window disagree in name.

I want the branch to keep only what is really special to a group, namely ReadAndCleanup and MaxLoadStep, with a single title assignment after it that picks the name. The group name lookup goes into a small private property. Storing the name in a field at construction looks simpler, but the handler looks it up on every click today, and a stored copy would keep an old name if the property value changes while the window is open. A property that reads on each use keeps that timing. I also leave the two IsGroup decisions in the handler apart: joining them would move SetDisplayParameters ahead of the maxIrOption assignments or delay DisplayGroup, and whether that order matters would still have to be checked.

Take a group window where the lookup gives "GroupA" and the load step is 5. At present the title is "Maximum Interaction Ratios (GroupA)", and Plot sets DisplayGroup to "GroupA" and currentloadStep to 5. For a load case window with the name "LC1", the title is "Maximum Interaction Ratios (LC1)", DisplayGroup becomes empty, and 5 goes to both currentloadStep and SetDisplayParameters. The new lines give the same values in both cases. The title is still set after the group data is read, and CurrentLoadCaseName is still evaluated only when isGroup is false.

The constructor signature does not change, so the callers, which pass false for the load case window and true for the group window, are unaffected. A test should pin both titles, the DisplayGroup value after Plot in each mode, and that SetDisplayParameters is reached only without a group. It is also worth changing the group name between two clicks and checking that the second plot takes the new one.

@@ -35,12 +35,8 @@
 			{
 				DbScreen.SelectedAGroup.ReadAndCleanup(LoadCaseUtil.GetAnalysisGroupFullFileName());
 				MaxLoadStep = LoadCaseUtil.GetMaxLoadStepForCodeCheck(DbScreen.SelectedAGroup.LoadCases);
-				Text = "Maximum Interaction Ratios (" + GS.GetString(CapPropList.ANALYSIS_GROUP_NAME) + ")";
 			}
-			else
-			{
-				Text = "Maximum Interaction Ratios (" + CurrentLoadCaseName + ")";
-			}
+			Text = "Maximum Interaction Ratios (" + (isGroup ? SelectedGroupName : CurrentLoadCaseName) + ")";
 			nudLoadStep = AddLoadStep("Load Step:");
 			cmbDisplay = AddCombo("Display:", Displays, DbScreen.maxIrOption.IrDisplayType);
 			cmbValues = AddCombo("Values shown for:", Values, DbScreen.maxIrOption.DisplayValueOption);
@@ -52,16 +48,23 @@
 			Closed += new EventHandler(FrmMaxIRPlot_Closed);
 		}
 
+		// Read on each use, so that a plot takes the group name current at that time.
+		private string SelectedGroupName
+		{
+			get { return GS.GetString(CapPropList.ANALYSIS_GROUP_NAME); }
+		}
+
 		private void btnPlot_Click(object sender, EventArgs e)
 		{
 			DbScreen.PlotMode = DbScreen.PLOT_MODE_IR;
-			DbScreen.DisplayGroup = IsGroup ? GS.GetString(CapPropList.ANALYSIS_GROUP_NAME) : "";
+			DbScreen.DisplayGroup = IsGroup ? SelectedGroupName : "";
 			DbScreen.maxIrOption.IrDisplayType = cmbDisplay.SelectedIndex;
 			DbScreen.maxIrOption.DisplayValueOption = cmbValues.SelectedIndex;
 			DbScreen.maxIrOption.includePrevious = chkPrevious.Checked;
-			DbScreen.maxIrOption.currentloadStep = (int)nudLoadStep.Value;
+			int loadStep = (int)nudLoadStep.Value;
+			DbScreen.maxIrOption.currentloadStep = loadStep;
 			if (!IsGroup)
-				DbScreen.SetDisplayParameters((int)nudLoadStep.Value);
+				DbScreen.SetDisplayParameters(loadStep);
 			Draw();
 		}
 
